In the wedding tier window, the only sign of the current choice is the gray state of a card, and clicking the chosen card again clears it. A player without a keepsake gets no confirmation dialog either, so nothing states the selected tier in words before the request goes out. Please show a line of text under the confirm button with the selected tier's name, cost and item name, kept current as the selection changes. When nothing is selected, it should show the existing "no selection" message instead. What confirming checks and sends must stay the same.

The window offers three cards with Index 1, 2 and 3, and SetCurrentSelected keeps selectIndex and the gray state of those cards in step. That gray state is the whole of the feedback. Gray is a weak signal for "this is the one you picked", because in many interfaces it means the opposite, and a player who clicks the chosen card a second time clears the choice with only a change of shade to show for it.

The need is sharper because the two confirm paths differ. When MarryUtil.keepsakeId is nonzero the player is asked to confirm, and that dialog's message contains the tier text and the item's name. Otherwise "sRequestMarryType" is sent without that step. So the wording that would tell a player what they are about to request already exists, but only one group of players gets to read it.

I want a single label that always describes the selection, placed below the confirm button and refreshed whenever the selection changes. The natural place to refresh it is the end of SetCurrentSelected, after both the clearing and the selecting branches have settled selectIndex. WeddingCostItem calls that method with its own index when it reports a choice, and InitUI uses it for the initial preselection, so one call there covers all of these without any change to the cards.

A second confirmation dialog for players without a keepsake would be the other obvious answer. I decide against it: it adds a click to a flow that works today and changes when the request is sent, whereas a line of text informs without getting in the way. Changing how the cards show selection would belong in WeddingCostItem, and it still would not put the choice into words.

The text needs three pieces. The tier name comes from the key 107914 + selectIndex that the dialog already uses, the item name comes from MoreUtil.PackVo on the card's propId, again as in the dialog, and the cost is the weddingCost text held in the card's data. I move the tier name into GetSelectedTierName and let the dialog call it too, so the dialog and the line cannot drift apart. No new language entry is needed, which matters because the text tables live elsewhere.

Finding the selected card is the other shared piece. OnConfirmBtn currently starts from item1 and swaps in item2 or item3 when selectIndex is 2 or 3. The label needs the same lookup but must also be able to say "none", so GetSelectedItem compares selectIndex with each card's Index and returns null when nothing matches. OnConfirmBtn then uses that method and falls back to item1 on null.

That fallback is deliberate. SetCurrentSelected is public, and its comment says an index outside 1–3 is stored but grays nothing. With 7 stored, the present lookup yields item1. With the new lookup GetSelectedItem returns null and the fallback yields item1 again, so the dialog path does not start failing on a null card. The label treats 7 as no valid selection and shows the prompt, which agrees with no card being gray.

Take a player who opens the window and then clicks the second card. Today selectIndex becomes 2, the second card turns gray and nothing else reports it. With the label, GetSelectedItem returns item2, the name is read from key 107916, and the line shows that name, the second card's cost text and its item name, separated by slashes.

If the player clicks the same card again, selectIndex returns to -1 and today the window just shows three ungrayed cards. With the label, GetSelectedItem returns null and the line switches to the text under key 110292, the one used for the missing-selection alert, in a reddish colour. The null check has to come before any text is built, because -1 would otherwise turn into key 107913, which is not a tier name in this scheme.

Placement follows the existing description label, which gets its depth from PopupUtil.getNewDepth. The new label takes its depth the same way, shrinks its content to fit and is centred, with a box 835 wide starting at x 50, so its middle falls near 468. At y -478 it probably sits just below the confirm button, but the exact gap depends on the button's sprite size and should be checked on screen. It must be created before the preselection at the end of InitUI, since that call now writes to it.

One new dependency deserves attention. The item name is now looked up as soon as the window opens, not only when the dialog is shown. The dialog already dereferences the result of the same lookup for the chosen card, so the ids are probably all valid, but each of the three should be checked against the item table. I also rely on setData storing the card's data immediately, which is very likely but worth confirming in WeddingCostItem.

A test should pin down the line after opening, after choosing each of 1, 2 and 3, and after choosing the same index twice, where the prompt must appear. It should also move directly from one tier to another, so that a stale name or the reddish colour cannot survive. On the confirm side, it should check that the dialog names the same tier and item as before for each selection, and that an index such as 7 still resolves to the first card there.

@@ -2,8 +2,9 @@
  * Lets the player pick one of three wedding tiers and request a marriage. InitUI hides the default
  * background, then builds the board images, three WeddingCostItem cards with Index 1, 2 and 3 and
  * texts from LanUtil, the confirm and close buttons, and a description label; it finishes by
- * preselecting tier 1. SetCurrentSelected keeps selectIndex and the gray state of the cards in
- * step. OnConfirmBtn checks team leadership, the selection and, for tier 1, copper. It then either
+ * preselecting tier 1. SetCurrentSelected keeps selectIndex, the gray state of the cards and the
+ * summary line under the confirm button in step.
+ * OnConfirmBtn checks team leadership, the selection and, for tier 1, copper. It then either
  * sends "sRequestMarryType" or, when MarryUtil.keepsakeId is nonzero, asks for confirmation and
  * sends "sMendMarry". destroy releases the widgets and the two atlas resources.
  */
@@ -20,6 +21,10 @@
     private CustomInlayButton confirmBnt = null;
     private CustomInlayButton closeBtn = null;
     private UILabel lblText = null;
+    /// <summary>
+    /// One line under the confirm button that describes the selected tier.
+    /// </summary>
+    private UILabel lblSelected = null;
     private System.Object data = null;
     /// <summary>
     /// Set by the constructor and cleared in destroy.
@@ -143,6 +148,16 @@
             lblText.spacingY = 5;
             lblText.depth = PopupUtil.getNewDepth();
         }
+        if (lblSelected == null)
+        {
+            // The text and color are filled in by RefreshSelectedLabel, so this label has to exist
+            // before the SetCurrentSelected call below.
+            lblSelected = UICreate.createNormalLabel(this.gameObject, "", 50, -478, 835, 30, 20);
+            lblSelected.name = "lblSelected";
+            lblSelected.overflowMethod = UILabel.Overflow.ShrinkContent;
+            lblSelected.alignment = NGUIText.Alignment.Center;
+            lblSelected.depth = PopupUtil.getNewDepth();
+        }
         // The window's own close button is hidden; the closeBtn built above, which calls
         // OnCloseBtn, takes its place.
         btnClose.gameObject.SetActive(false);
@@ -152,7 +167,8 @@
     /// <summary>
     /// Calling with the index already selected clears the selection: for example, with 1 selected,
     /// SetCurrentSelected(1) ungrays all cards and sets -1. Any other index selects that card and
-    /// grays it alone. An index outside 1–3 is stored but grays nothing.
+    /// grays it alone. An index outside 1–3 is stored but grays nothing. The summary line is
+    /// refreshed in every case.
     /// </summary>
     public void SetCurrentSelected(int index)
     {
@@ -192,7 +208,46 @@
             }
         }
         
-    }
+        RefreshSelectedLabel();
+    }
+
+    /// <summary>
+    /// Returns the card whose Index equals selectIndex, or null when nothing is selected or the
+    /// stored index matches no card.
+    /// </summary>
+    private WeddingCostItem GetSelectedItem()
+    {
+        if (selectIndex == item1.Index) return item1;
+        if (selectIndex == item2.Index) return item2;
+        if (selectIndex == item3.Index) return item3;
+        return null;
+    }
+
+    /// <summary>
+    /// Only meaningful while a tier is selected; the keys 107915 to 107917 belong to tiers 1–3.
+    /// </summary>
+    private string GetSelectedTierName()
+    {
+        return LanUtil.getValue(107914 + selectIndex);
+    }
+
+    /// <summary>
+    /// Shows the selected tier's name, cost and item name, or a prompt when no card is selected.
+    /// </summary>
+    private void RefreshSelectedLabel()
+    {
+        WeddingCostItem selectedItem = GetSelectedItem();
+        if (selectedItem == null)
+        {
+            // The same text that OnConfirmBtn shows when the selection is missing.
+            lblSelected.text = LanUtil.getValue(110292);
+            lblSelected.color = new Color(0.7f, 0.1f, 0.1f);
+            return;
+        }
+        lblSelected.text = String.Format("{0}  /  {1}  /  {2}", GetSelectedTierName(), selectedItem.data.weddingCost, MoreUtil.PackVo(selectedItem.data.propId).name);
+        lblSelected.color = new Color(0.2f, 0.2f, 0.2f);
+    }
+
     private void OnCloseBtn(GameObject go)
     {
         // Closing sends a "menuOpen" notification for this window instead of calling destroy
@@ -225,10 +280,9 @@
                 return;
             }
         }
-        // The card defaults to item1 and is only replaced for selections 2 and 3.
-        WeddingCostItem targetItem = item1;
-        if (selectIndex == 2) targetItem = item2;
-        if (selectIndex == 3) targetItem = item3;
+        // An index that matches no card falls back to item1.
+        WeddingCostItem targetItem = GetSelectedItem();
+        if (targetItem == null) targetItem = item1;
         if (MarryUtil.keepsakeId != 0)
         {
 
@@ -239,7 +293,7 @@
             MyAlert.align = NGUIText.Alignment.Left;
             // The tier text key is 107914 + selectIndex, so tier 1 reads key 107915. The request
             // is only sent if the player accepts, through confirm.
-            MyAlert.getInstance().showWindow(String.Format(LanUtil.getValue(110294), LanUtil.getValue(107914 + selectIndex), MoreUtil.PackVo(targetItem.data.propId).name), confirm);
+            MyAlert.getInstance().showWindow(String.Format(LanUtil.getValue(110294), GetSelectedTierName(), MoreUtil.PackVo(targetItem.data.propId).name), confirm);
 
         }
         else
